Product templates are read from one fixed file, so a store that runs in several languages shows every visitor the same template wording. Let a site owner place a translated copy beside a template, named like `Item.de-DE.html` or `Item.de.html` next to `Item.html`, and have the best match for the visitor's current language used automatically. The plain file must exist as now and serves every language without a translation. Code should also be able to ask for a particular language. Where no translated copy exists, and when the plain file is missing, results must stay as they are.

GetFile takes a path, checks that it exists and hands exactly that path to a StreamReader. Nothing in it considers a language. ProductRepeater calls it with a mapped server path to obtain its template, so whatever wording sits in that template reaches every visitor unchanged, whichever language the page is running in. A shop with German and English visitors must therefore either keep all words out of its templates or accept that one group reads the wrong language.

The platform already has a convention for this: resource files carry the culture name before the extension, as in a name ending in .de-DE.resx. Site owners who translate modules probably know that pattern, so using it for templates costs them nothing to learn. Item.html gets a neighbour called Item.de-DE.html, or Item.de.html when one German text is enough for every region. No setting and no stored data are involved; the presence of the file is the whole configuration.

I want the choice to happen inside GetFile and not in the repeater. The repeater passes one string and expects text back, and any other caller that reads a template this way has the same need. Keeping the one-argument form and letting it use CultureInfo.CurrentUICulture means the existing call compiles as it stands and gains the feature. The UI culture is the right one of the two thread cultures, because this is about which language text appears in, not about how numbers or dates are formatted. The platform probably sets it for each page request; that is worth confirming on a multilingual site.

A second form that accepts a CultureInfo is useful in its own right. Text is sometimes prepared for somebody other than the current visitor, and then the thread's culture is the wrong source. It also lets a test name the language directly without altering thread state. A null culture simply yields no translated names, so the plain file is read, and I state that in the parameter comment so that it is a defined result.

For the order of preference I walk the culture's Parent chain until the invariant culture, whose name is empty. That gives the most specific name first and the broader ones after it, without splitting culture names on hyphens by hand. Splitting would go wrong for cultures with a script level between language and region, where the parent is not just the text before the first hyphen. I keep the production of names apart from the probing, so the naming rule stands in one small iterator and the lookup is a plain loop that stops at the first file found.

Take a folder with Item.html and Item.de.html and a visitor whose UI culture is de-AT. Under the present lines the StreamReader is given Item.html and the visitor gets the plain text. Under the new lines the first name tried is Item.de-AT.html, which is absent, then Item.de.html, which exists and is read. With the same folder and fr-FR, the names Item.fr-FR.html and Item.fr.html are both absent, the chain ends, and Item.html is read just as today.

The existence check on the path that was passed in stays in front of everything. I considered probing for translations first and accepting one even without the plain file, but that would turn a missing template, which gives an empty string now, into something that works in one language and is blank in another. Requiring the plain file keeps the empty result for a missing file in every language. It also matters for malformed paths: File.Exists answers false for those, whereas the Path helpers can throw on some framework versions, and with this order they only ever receive a path that has been found.

Building the name with Path.ChangeExtension handles the awkward shapes. A file without an extension, such as Item, becomes Item.de. A name with several dots only has its last part treated as the extension. If a caller already passes Item.de-DE.html, the lookup tries Item.de-DE.de-DE.html, finds nothing and reads the file it was given. The lookup runs inside the existing try block, so a problem while opening a translated file ends the same way as one with the plain file: the message becomes the return value. I leave that behaviour alone, since it is a separate question.

Two effects deserve attention. A file that already happens to carry a culture name beside a template will start being used, which is the intended behaviour but visible. The cost is a few extra existence checks per read, two for a culture like fr-FR without translations. That is small next to opening and reading the file, so I see no reason to remember results, which would also stop a newly uploaded translation from showing up at once.

Tests should use a temporary folder and cover the region-specific file winning over the language-only one, the language-only file serving a region, and the plain file serving an unrelated language. They should also pin the empty string when only a translated file exists, the plain file for a null or invariant culture, a name without an extension, and the one-argument form following CurrentUICulture.

@@ -1,6 +1,7 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Web.UI;
@@ -60,18 +61,31 @@
             }
         }
         /// <summary>
-        /// Gets the data in a file
+        /// Gets the data in a file, preferring a translated copy for the current UI culture
         /// </summary>
-        /// <param name="FilePath"></param>
-        /// <returns></returns>
+        /// <param name="FilePath">the path of the plain file, without a culture name</param>
+        /// <returns>returns the text of the best matching file, or an empty string if the plain file does not exist</returns>
         public static string GetFile(string FilePath)
+        {
+            return GetFile(FilePath, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Gets the data in a file, preferring a translated copy for the given culture.
+        /// Translated copies sit beside the plain file and carry the culture name before the
+        /// extension, e.g. Item.de-DE.html or Item.de.html for Item.html.
+        /// </summary>
+        /// <param name="FilePath">the path of the plain file, which must exist even if a translated copy does</param>
+        /// <param name="culture">the culture to look for; null reads the plain file</param>
+        /// <returns>returns the text of the best matching file, or an empty string if the plain file does not exist</returns>
+        public static string GetFile(string FilePath, CultureInfo culture)
         {
             string functionReturnValue = string.Empty;
             if (File.Exists(FilePath))
             {
                 try
                 {
-                    using (StreamReader sr = new StreamReader(FilePath))
+                    using (StreamReader sr = new StreamReader(FindLocalizedFile(FilePath, culture)))
                     {
                         functionReturnValue = sr.ReadToEnd();
                         sr.Close();
@@ -85,5 +99,38 @@
             return functionReturnValue;
         }
 
+        /// <summary>
+        /// Finds the translated copy of a file that fits the culture best
+        /// </summary>
+        /// <param name="FilePath">the path of the plain file</param>
+        /// <param name="culture">the culture to look for</param>
+        /// <returns>returns the path of the translated copy, or the plain path if there is none</returns>
+        private static string FindLocalizedFile(string FilePath, CultureInfo culture)
+        {
+            foreach (string localizedPath in GetLocalizedPaths(FilePath, culture))
+            {
+                if (File.Exists(localizedPath))
+                    return localizedPath;
+            }
+            return FilePath;
+        }
+
+        /// <summary>
+        /// Lists the possible paths of translated copies, from the most specific culture to the broadest
+        /// </summary>
+        /// <param name="FilePath">the path of the plain file</param>
+        /// <param name="culture">the culture to start from</param>
+        private static IEnumerable<string> GetLocalizedPaths(string FilePath, CultureInfo culture)
+        {
+            string extension = Path.GetExtension(FilePath);
+
+            // The parent chain ends at the invariant culture, which has an empty name.
+            while (culture != null && culture.Name.Length > 0)
+            {
+                yield return Path.ChangeExtension(FilePath, culture.Name + extension);
+                culture = culture.Parent;
+            }
+        }
+
     }
 }
